A support set can be attached to a model, but it forgets that model at once. Points or parts that reach the set later, including when a whole list is replaced, stay unattached unless the caller runs ApplyStyle over everything again. That is easy to forget and repeats work.

An attached set should stay attached. Whatever is handed to it later, singly or as a whole list, should belong to its model, and it should be possible to start an empty set already attached. Clones should stay attached to their target model. Unattached sets, code changing the returned lists directly, and the saved format must behave as they do now.

ApplyStyle is the one place where an existing set is tied to an StlModel. It walks the points and sets Document on each, then walks the parts and calls AssignStyle on each. After that the model parameter goes out of scope and nothing in the set records it. Being attached is therefore a property of the items that happened to be there at that moment, not of the set.

The gap shows as soon as the contents change. SetShapes and SetChildren are plain assignments to _shapes and _children, so a fresh list put into a set that has already been through ApplyStyle arrives untouched. The set then holds items that do not know the model the rest of the set was given, and nothing signals it. The only remedy is to call ApplyStyle again, which needs the model at hand and also revisits every item that was already fine.

Take a set on which ApplyStyle(A) has run, and a list with one point whose Document is B. With the present SetShapes, the list is stored and that point still has Document equal to B. It changes only if somebody calls ApplyStyle(A) a second time. With the model remembered, the same SetShapes call stores the same list object and leaves the point with Document equal to A. On a set that was never attached, both versions store the list and leave B alone.

So I want the set to keep the model in a private _model field. ApplyStyle records it before attaching the items, and everything that comes in through the set's own methods is attached to it. The loops in ApplyStyle move into two private helpers, AttachShapes and AttachChildren, which the setters share. That way ApplyStyle and the setters share a single loop for attaching the points and a single one for the parts, and ApplyStyle still does points first and parts second.

I considered leaving the setters alone and asking callers to run ApplyStyle after each change. That is the present contract, and its weakness is that it depends on memory at every call site. I also considered attaching lazily inside GetShapes and GetChildren, but a getter that writes to every item on each call would be surprising and costly, and probably those getters are called often. StlModel, for one, runs counts over both lists. Attaching on the way in is the cheaper and more predictable point.

Single items need a way in too. Today the route is to add to the list that GetShapes returns, and the set has no chance to react to that. AddSupportPoint and AddChild add to the same lists and then attach just the new item if there is a model. I store first and attach second because that is the situation in ApplyStyle as well: the item is already in the set when its model arrives, so AssignStyle does not meet a new ordering.

I leave direct changes to the returned lists exactly as they are. GetSupportPoints hands out the live _shapes list, and other code probably relies on adding to it or removing from it. Wrapping or copying that list to intercept additions would break such callers. The consequence is that a point added straight to the list still needs ApplyStyle, which is today's behaviour, and callers can move to the new methods when it suits them.

Null needs care in two places. ApplyStyle(null) currently writes null to each Document and passes null to each AssignStyle. Since the helpers use _model unconditionally, and ApplyStyle has just set it to null, that call does the same as now and additionally leaves the set unattached. The setters, on the other hand, accept a null list today without complaint, so they attach only when both the model and the value are present. Otherwise storing null on an attached set would start to throw.

A set can also be born attached. SupportBuilder and SupportRegionTool both assign a new ModelDataSet() to item.supportModel, so the natural next step for such code is a constructor that takes the model. It chains to the parameterless one, which fills the lists while _model is still null, and then records the model. The parameterless constructor has to stay: those two callers use it, and the reader behind reader.GetObject<ModelDataSet>() probably needs it as well.

Clone is the other way a set comes to belong to a model. Its copies are made with CloneFor(model) and CloneWith(model), so the items belong to the target, but the collector itself would not know that model and later additions would slip through again. Building the collector with the model closes that. I keep adding the copies directly to its lists instead of using the new methods, because the cloning calls already receive the model, and setting Document or calling AssignStyle a second time could have side effects in those types that I would have to check first.

The model must not enter the saved data. It is a runtime link, and the model is itself what holds the set in supportModel, so writing it would be circular as well as a format change. The property count stays at 6. Loading presumably goes through the same setters, which for a freshly created set means no model and no attaching, just as now. Reading into a set that is already attached would attach the loaded items, which is the wanted outcome. The extra reference forms a cycle between model and set, which the garbage collector handles.

One thing callers can notice is worth stating plainly. Passing SetShapes a list that another set still uses, or adding a point that another set still lists, moves those items to the receiving set's model when it has one. ApplyStyle has the same effect on shared items today, so this follows the existing rule, but it now happens earlier. Code that wants independent items has Clone for that.

Tests should pin the attached and unattached cases side by side. After ApplyStyle(A), a point given through SetShapes and one given through AddSupportPoint must both have Document equal to A, while on a plain new ModelDataSet() the same calls must leave Document unchanged. A set built with A, and one returned by Clone(A), must attach a later point without any further call. Calling ApplyStyle(B) afterwards must make the next addition go to B. Finally, SetShapes(null) and SetChildren(null) on an attached set must store null without throwing, and the written property count must remain 6.

@@ -1,7 +1,9 @@
 /*
  * Holds a model's support points, child parts, three integer id lists and a selection object, and
  * persists them as six properties written and read back in one fixed order. ApplyStyle attaches
- * the points and parts to an StlModel. Clone builds a copy bound to a given model, with its own id
+ * the points and parts to an StlModel and remembers it, so points and parts handed to the set
+ * later are attached to it as well; the model itself is not persisted.
+ * Clone builds a copy bound to a given model, with its own id
  * lists and per-item copies. Dispose releases the child parts.
  */
 using System;
@@ -18,6 +20,8 @@
     private List<Part2> _children;
     private List<int> _linkIds;
     private SurfaceSelection _metadata;
+    // The model this set is attached to, or null while it is unattached. Never written out.
+    private StlModel _model;
 
     /// <summary>
     /// Every list starts empty, so the loops below can run before anything is loaded; the metadata
@@ -32,14 +36,44 @@
         SetLinkIds(new List<int>());
     }
 
+    /// <summary>
+    /// Starts empty like the parameterless constructor, but already attached to the given model, so
+    /// points and parts are attached as they come in.
+    /// </summary>
+    public ModelDataSet(StlModel model)
+        : this()
+    {
+        _model = model;
+    }
+
     public List<SupportPoint> GetShapes() => _shapes;
-    public void SetShapes(List<SupportPoint> value) => _shapes = value;
+    /// <summary>
+    /// Replaces the points. If the set is attached to a model, the new points are attached to it.
+    /// </summary>
+    public void SetShapes(List<SupportPoint> value)
+    {
+        _shapes = value;
+        if (_model != null && value != null)
+        {
+            AttachShapes();
+        }
+    }
     public List<int> GetElementIds() => _elementIds;
     public void SetElementIds(List<int> value) => _elementIds = value;
     public List<int> GetGroupIds() => _groupIds;
     public void SetGroupIds(List<int> value) => _groupIds = value;
     public List<Part2> GetChildren() => _children;
-    public void SetChildren(List<Part2> value) => _children = value;
+    /// <summary>
+    /// Replaces the parts. If the set is attached to a model, the new parts are attached to it.
+    /// </summary>
+    public void SetChildren(List<Part2> value)
+    {
+        _children = value;
+        if (_model != null && value != null)
+        {
+            AttachChildren();
+        }
+    }
     public List<int> GetLinkIds() => _linkIds;
     public void SetLinkIds(List<int> value) => _linkIds = value;
     public SurfaceSelection GetMetadata() => _metadata;
@@ -48,6 +82,31 @@
     /// Returns the same list object as GetShapes.
     /// </summary>
     public List<SupportPoint> GetSupportPoints() => _shapes;
+
+    /// <summary>
+    /// Adds one point and attaches it to the set's model, if there is one. Adding straight to the
+    /// list from GetShapes does not attach the point.
+    /// </summary>
+    public void AddSupportPoint(SupportPoint point)
+    {
+        GetShapes().Add(point);
+        if (_model != null)
+        {
+            point.Document = _model;
+        }
+    }
+
+    /// <summary>
+    /// Adds one part and attaches it to the set's model, if there is one.
+    /// </summary>
+    public void AddChild(Part2 child)
+    {
+        GetChildren().Add(child);
+        if (_model != null)
+        {
+            child.AssignStyle(_model);
+        }
+    }
 
     /// <summary>
     /// Must equal the number of values written in WriteProperties.
@@ -78,21 +137,35 @@
         SetMetadata(reader.GetObject<SurfaceSelection>());
     }
 
+    /// <summary>
+    /// Attaches all points and parts to the model and keeps it for those that come in later.
+    /// </summary>
     public void ApplyStyle(StlModel model)
     {
+        _model = model;
+        AttachShapes();
+        AttachChildren();
+    }
+
+    private void AttachShapes()
+    {
         foreach (SupportPoint point in GetShapes())
         {
-            point.Document = model;
-        }
+            point.Document = _model;
+        }
+    }
+
+    private void AttachChildren()
+    {
         foreach (Part2 child in GetChildren())
         {
-            child.AssignStyle(model);
+            child.AssignStyle(_model);
         }
     }
 
     public ModelDataSet Clone(StlModel model)
     {
-        ModelDataSet collector = new ModelDataSet();
+        ModelDataSet collector = new ModelDataSet(model);
         // ToList gives the copy its own id lists, so adding or removing ids in one set does not
         // change the other.
         collector.SetElementIds(GetElementIds().ToList());
